When an alert's string resource does not fit the values supplied with it, building the alert text fails with a FormatException. This happens when a placeholder has no matching value, a brace is stray, or a format specifier does not suit the value. The caller then gets a formatting error instead of the problem it was trying to report.

An alert should always produce readable text. If the resource cannot be formatted, return its raw text followed by the supplied values, and leave a trace of the formatting failure so the resource can be corrected. Alerts that format correctly today must read exactly as they do now.

Alert loads its text with GetStringResource and then picks one of several String.Format calls, depending on which of the id, the item name and the value are present. The comment above that choice admits the weakness: the resource must have matching placeholders, or String.Format throws a FormatException. Nothing around those calls catches it, so a mistake in a resource string leaves Alert as an exception before it reaches the Trace.WriteLine and the return at its end.

That is a bad place to fail, because Alert mostly runs when something has already gone wrong. The Simulation class logs an Alert for the key FileLockError, and StandInitialization goes through ScheduleItem.ThrowException, which probably builds its message with Alert too. In such a path the FormatException replaces the failure being described, and whoever reads the log learns about a brace rather than about a locked file. The number of arguments also varies with the caller, from one to three, so a resource that suits one call can easily be wrong for another.

Take an illustrative resource reading "File {0} is locked by {1}", called with no id, an empty item name and the value "a.dat". The present lines reach String.Format(message, valueToFormat) with a single argument, {1} has nothing to refer to, and a FormatException comes out. With the new lines the same call gets "File {0} is locked by {1} (a.dat)" from FormatAlert. That is not pretty, but it holds both the intended wording and the one fact the caller supplied. A well-formed case, "Simulation {0} ({1}) failed: {2}" with id 12, name "simulation" and value "disk full", gives "Simulation 12 (simulation) failed: disk full" before and after, since the first attempt is still String.Format with the same arguments in the same order.

I want one private helper, FormatAlert, and have all six formatting calls go through it. Wrapping the whole of the branching in a single try block would be shorter, but the catch would then no longer know which arguments had been chosen and would have to repeat the id, name and value tests to list them. Checking placeholders in advance is worse still: it means reimplementing the composite format rules, including doubled braces and alignment, and it would still miss a specifier that the value itself rejects. Letting String.Format decide and handling its refusal covers all of those with one rule.

Returning only the raw resource text would be simpler, but it drops the id or value, which is often the only thing that says which item is affected. So the fallback appends the arguments in parentheses, separated by commas, in the order they would have been inserted. It also traces the FormatException, because otherwise a broken resource would go unnoticed except by someone who happens to spot the odd wording.

The catch stays limited to FormatException. If GetStringResource ever returns null for an unknown key, String.Format throws ArgumentNullException, and that still passes through as it does now; what that lookup does with an unknown key has to be checked separately. A null scheduleItemName also still throws, as the existing comment says, because callers are told to pass an empty string. A resource with fewer placeholders than arguments does not throw, so its surplus arguments are still ignored silently.

The params signature needs a little care. valueToFormat is declared as object, so passing it alone to FormatAlert makes it the single element of the array, even if it holds an array at run time. That matches how String.Format treats it today. The id is boxed in either case. The comment about matching placeholders becomes false once the exception no longer escapes, so it has to describe the fallback instead.

Tests should go through Alert, since the helper is private, and they need resources with known defects. I would pin down a placeholder index that is too high, a stray brace and a specifier that the value refuses, each expecting the raw text followed by the arguments. Each of the six argument combinations should also have a well-formed resource whose result is compared exactly, so that a swapped or dropped argument shows up.

@@ -377,8 +377,8 @@
 		{
 			string message = StringUtilities.GetStringResource(stringTableKey);     // load the exception string from the string table
 			// The format arguments are chosen by which of id, name and value are present. The
-			// string resource must have matching placeholders, or String.Format throws a
-			// FormatException.
+			// string resource should have matching placeholders. If it does not, FormatAlert
+			// keeps the raw text and lists the arguments after it.
 			if ( valueToFormat != null )
 			{
 				// A null scheduleItemName throws here; callers must pass an empty string instead.
@@ -386,22 +386,22 @@
 				{
 					if ( id != (int) ScheduleId.DummyIndex )
 					{
-						message = String.Format(message, id, scheduleItemName, valueToFormat);  // if there is a param, insert it in place
+						message = FormatAlert(message, id, scheduleItemName, valueToFormat);  // if there is a param, insert it in place
 					}
 					else
 					{
-						message = String.Format(message, scheduleItemName, valueToFormat);  // if there is a param, insert it in place
+						message = FormatAlert(message, scheduleItemName, valueToFormat);  // if there is a param, insert it in place
 					}
 				}
 				else
 				{
 					if ( id != (int) ScheduleId.DummyIndex )
 					{
-						message = String.Format(message, id, valueToFormat);  // if there is a param, insert it in place
+						message = FormatAlert(message, id, valueToFormat);  // if there is a param, insert it in place
 					}
 					else
 					{
-						message = String.Format(message, valueToFormat);  // if there is a param, insert it in place
+						message = FormatAlert(message, valueToFormat);  // if there is a param, insert it in place
 					}
 				}
 			}
@@ -413,14 +413,14 @@
 				{
 					if ( id != (int) ScheduleId.DummyIndex )
 					{
-						message = String.Format(message, id, scheduleItemName);  // if there is a param, insert it in place
+						message = FormatAlert(message, id, scheduleItemName);  // if there is a param, insert it in place
 					}
 				}
 				else
 				{
 					if ( id != (int) ScheduleId.DummyIndex )
 					{
-						message = String.Format(message, id);  // if there is a param, insert it in place
+						message = FormatAlert(message, id);  // if there is a param, insert it in place
 					}
 				}
 			}
@@ -428,5 +428,33 @@
 			Trace.WriteLine(message);
 			return message;
 		}
+
+		/// <summary>
+		/// Inserts the arguments into the alert text. If the text does not fit them, the raw text
+		/// is returned with the arguments listed after it, so the alert itself is never lost.
+		/// </summary>
+		private static string FormatAlert(string alertText, params object[] arguments)
+		{
+			try
+			{
+				return String.Format(alertText, arguments);
+			}
+			catch ( FormatException e )
+			{
+				Trace.WriteLine(e.ToString());
+				StringBuilder builder = new StringBuilder(alertText);
+				builder.Append(" (");
+				for ( int i = 0; i < arguments.Length; i++ )
+				{
+					if ( i > 0 )
+					{
+						builder.Append(", ");
+					}
+					builder.Append(arguments[i]);
+				}
+				builder.Append(")");
+				return builder.ToString();
+			}
+		}
 	}
 }
